When an uninstall is refused because other apps depend on the one being removed, the prompt names every dependent, in whatever order the service returned them. For a widely used app that turns the warning into a wall of names that is hard to scan. List the dependents alphabetically, ignoring case, and name only the first ten, followed by how many more there are, for example "(+7)". If only one name would be left out, show it instead of a count. The count must need no new translated text, and the title and severity stay the same.

The FailedExistsDependents case passes two values to the Error_Uninstall_ExistsAppsThatDependOnIt template: the app name and every entry of errorParameters joined by a comma and a space. Nothing bounds that second value. With two or three dependents the result reads well, but the length of the message grows directly with the number of dependents, and a shared component is exactly the kind of app that collects many of them. The user then gets a warning in which the names crowd out the one fact that matters, namely that the uninstall cannot go ahead yet.

The order is a smaller part of the same problem. errorParameters is an IReadOnlyCollection, which promises a count and enumeration but no meaningful order, and the present join simply follows the enumeration. While every name is shown, that is only untidy. Once some names are left out, it decides which ones the user sees, and two attempts could show different subsets if the service does not return them in a steady order. I have no evidence that it is unsteady, but I don't want a shortened list to depend on it, so sorting belongs with the limit.

I want this in the handler and not in the service call. The complete collection is still useful data, and how much of it fits in a prompt is a presentation question, which is what ParseErrorMessageFrom answers. A private static helper, FormatDependents, takes the collection and returns the finished string, so the case still fills the same template with the same two arguments. The limit of ten becomes a named constant, MaxListedDependents, and the separator gets one as well, because the helper joins in two branches and both must look alike.

For the names left out, the obvious alternative is a phrase such as "and 7 more". That would need a new entry in the translation resources for every language, and a key missing in one of them would probably make the prompt itself fail or show something odd. A bare "(+7)" after the last name is understood without translation and keeps the change inside this class. If someone later wants a full sentence, the helper is the only place that has to learn about it.

The boundary needs some care. With eleven dependents, a strict limit would print ten names and "(+1)", hiding a name to save almost no room. So the helper computes hidden as the count minus ten and writes the whole list when hidden is one or less. Eleven names therefore appear in full, and the first shortened list is the one with twelve, which shows ten names and "(+2)". An empty collection gives an empty string, as the join does today, so that case is neither improved nor made worse.

Take errorParameters as ["Zeta", "Alpha"]. The present line puts "Zeta, Alpha" into the message; the new one puts "Alpha, Zeta". Now take twelve entries, App01 to App12, arriving in that order. Today all twelve are written out, ending in "App11, App12". Afterwards the text runs from App01 to App10 and ends in "App10 (+2)". A single dependent reads exactly as before.

For the comparison I choose StringComparer.OrdinalIgnoreCase. These are app names and not prose, and the language of the translations need not match the culture of the current thread, so a culture-aware sort could order the same list differently from one machine to another for no benefit. Ignoring case keeps "alpha" next to "Alpha" instead of after "Zeta". OrderBy is stable, so names that differ only in case keep the order they arrived in. I don't remove duplicates: nothing here says the service sends any, and dropping them would make the count disagree with what it reported.

OrderBy and Take need System.Linq, so the import joins the others at the top. The comment in the case describes a plain join in which A and B come out in the given order, and that would no longer be the whole truth, so it has to describe the new list. The summary at the head of the file gains a sentence on the shortened list as well. Title, severity and the template key are untouched, and the other statuses don't read the dependents helper at all.

A test should pin the text for two unsorted names, for eleven names and for twelve, since eleven and twelve sit on either side of the switch to a count. It should also check that mixed case sorts together, and that the prompt type for this status is still Warning. FormatDependents is private, so such a test has to go through ParseErrorMessageFrom, which is protected and probably means a small derived class in the test project. A template that contains only the second placeholder would make the assertions exact.

@@ -3,10 +3,13 @@
  * ServiceSideOperationCommandHandler. ExecuteOperation registers an uninstall intent through the
  * client and gets back a status, a nano id and optional error parameters. on_request_failure
  * decides whether that status counts as a failure. ParseErrorMessageFrom turns a failing status
- * into a localized prompt title, message and severity.
+ * into a localized prompt title, message and severity. When other apps depend on the one being
+ * uninstalled, the message names them alphabetically and shortens a long list to its first names
+ * and a count of the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using InTouch.ApiControllers.Domain;
 using InTouch.App.Flow.Operations.Commands;
@@ -19,6 +22,16 @@
 
 internal class UninstallCommandHandler : ServiceSideOperationCommandHandler<RequestUninstallStatusCodes, UninstallCommand>
 {
+	/// <summary>
+	/// How many dependents a shortened list names before it gives only a count for the rest.
+	/// </summary>
+	private const int MaxListedDependents = 10;
+
+	/// <summary>
+	/// Stands between two dependents in the prompt message.
+	/// </summary>
+	private const string DependentsSeparator = ", ";
+
 	public UninstallCommandHandler(IInTouchClientFactory client, IPromptsManager promptsService) : base(client, promptsService)
 	{
 	}
@@ -72,9 +85,10 @@
 			case RequestUninstallStatusCodes.FailedRegisteringMultipleOperations:
 				return new ValueTuple<string, string, PromptType>(text, translations.Resources["Error_Uninstall_OngoingOperation"], PromptType.Warning);
 			case RequestUninstallStatusCodes.FailedExistsDependents:
-				// Dependents come from errorParameters joined by ", ", so ["A","B"] appears as "A,
-				// B" after the app name.
-				return new ValueTuple<string, string, PromptType>(text, string.Format(translations.Resources["Error_Uninstall_ExistsAppsThatDependOnIt"], command.App, string.Join(", ", errorParameters)), PromptType.Warning);
+				// Dependents come from errorParameters, sorted and shortened for display, so ["B","A"]
+				// is passed to the template as "A, B" after the app name.
+				string dependents = FormatDependents(errorParameters);
+				return new ValueTuple<string, string, PromptType>(text, string.Format(translations.Resources["Error_Uninstall_ExistsAppsThatDependOnIt"], command.App, dependents), PromptType.Warning);
 			case RequestUninstallStatusCodes.Failed:
 				return new ValueTuple<string, string, PromptType>(text, string.Format(translations.Resources["Error_Uninstall_FailedGeneric"], command.App), PromptType.Warning);
 			default:
@@ -83,4 +97,26 @@
 				return default(ValueTuple<string, string, PromptType>);
 		}
 	}
+
+	/// <summary>
+	/// Builds the list of dependents shown to the user, in alphabetical order. A long list is cut
+	/// to its first MaxListedDependents names, followed by the number of names left out, as in
+	/// "(+7)". The count is written in digits only, so it needs no translation.
+	/// </summary>
+	private static string FormatDependents(IReadOnlyCollection<string> dependents)
+	{
+		// The collection promises no order. Sorting makes a shortened list always show the same
+		// names for the same dependents.
+		IEnumerable<string> sorted = dependents.OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+
+		int hidden = dependents.Count - MaxListedDependents;
+		if (hidden <= 1)
+		{
+			// A single name over the limit is written out, since "(+1)" would save next to no room.
+			return string.Join(DependentsSeparator, sorted);
+		}
+
+		string listed = string.Join(DependentsSeparator, sorted.Take(MaxListedDependents));
+		return $"{listed} (+{hidden})";
+	}
 }
